Two runs highlighted in the same colour are treated as differently formatted whenever their solid backgrounds are separate brush objects. Solid backgrounds that look identical should count as the same format, so that text which looks uniform is not kept apart needlessly. Gradient and image brushes should behave as today.

Same decides whether two runs share a format by comparing background and hyperlink with ==. For the hyperlink that compares string content, but Brush has no value equality, so for the background it only asks whether both runs hold the very same object. BackgroundModifier puts whatever brush it was given onto a run, so two highlights made at different times can easily carry two brushes that look exactly alike. TextLine combines the answer from Same with a check of its own, probably to decide whether neighbouring runs can be joined, so a false answer there likely leaves more fragments than the text needs.

I want solid brushes compared by what they paint, meaning Color and Opacity. The comparison goes in a small private helper beside the background accessors, and Same calls it. Sharing brush instances when a background is set would be the alternative, but that would replace the object a caller passed in, and GetBackground would no longer return it. Comparing by value leaves the stored brushes alone.

With two separate SolidColorBrush objects, both yellow at opacity 1, and no hyperlink on either run, Same gives false today and will give true. If one of them has opacity 0.5, the answer is false before and after. Two null backgrounds still match through the reference check, and null against a transparent brush still differs, because the cast of null yields null. Gradient and image brushes fall back to reference equality; comparing their stops or sources is more than this need justifies.

One consequence is that if runs are joined on this answer, probably only one of the two brushes survives, so a later colour change on the other brush would not reach that text. That seems acceptable for highlights. Tests should pin down equal colours in separate brushes, differing colour, differing opacity, null against a brush, two separate but identical gradients staying different, and equal backgrounds with different hyperlinks staying different. The comment in Same that says brushes must be the same object also has to change.

@@ -29,6 +29,20 @@
         public static void SetBackground(DependencyObject obj, Brush value)
         {
             obj.SetValue(BackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Solid brushes match when colour and opacity are equal; any other brushes match only when
+        /// they are the same object.
+        /// </summary>
+        private static bool SameBackground(Brush first, Brush second)
+        {
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            return first == second
+                || (firstSolid != null && secondSolid != null
+                    && firstSolid.Color == secondSolid.Color
+                    && firstSolid.Opacity == secondSolid.Opacity);
         }
 
         /// <summary>
@@ -116,10 +130,10 @@
 
         internal static bool Same(Run first, Run second)
         {
-            // Only background and hyperlink are compared, with ==: the brushes must be the same
-            // object, the strings equal in content. Image and saved decorations do not affect the
-            // result.
-            return GetBackground(first) == GetBackground(second)
+            // Only background and hyperlink are compared: solid brushes by colour and opacity, other
+            // brushes by reference, the strings by content. Image and saved decorations do not
+            // affect the result.
+            return SameBackground(GetBackground(first), GetBackground(second))
                 && GetHyperlink(first) == GetHyperlink(second);
         }
     }
